The glossary can only hand out a text with its line break marks turned into real line breaks. Places that have room for one line only, such as a caption, a tooltip or a list cell, have to flatten the text themselves, each in its own way. Callers should be able to get any text on one line, with or without its access-key ampersands, for every kind of id the glossary already accepts, and also for a formatted text whose arguments carry breaks. A text without breaks should come back as it is, and the existing methods must give what they give today.

GetString for an int id takes the text from the glossary and replaces the written marks, backslash-r-backslash-n and then backslash-n, with Environment.NewLine. That suits a message box or a multi-line label. There is no way to ask for anything else, so whoever shows the same text in a single line gets real breaks in it and has to deal with them after the fact.

GetStringTrimAccesskey does not help with this. It calls GetString and strips every ampersand, so the breaks pass straight through. I know that the control panel fills a button's tooltip from that method, which is just the sort of spot where a broken line is awkward. The need is therefore for one-line forms of both the plain and the trimmed text.

A caller could write its own Replace of Environment.NewLine with a space, but that goes wrong easily. A blank line between two paragraphs is two breaks in a row and leaves two spaces, and a space before the break adds another. Each caller would settle this differently. The glossary already owns the question of what a line break mark means, so the answer to how lines join belongs beside it.

I take the text as GetString returns it and join its lines, rather than teaching the mark replacement a second target. That leaves the order of the two replacements in one place and the present method body untouched. It also means that the one-line form inherits what the summary of GetString promises: before Initialize the result is an empty string, and joining an empty string gives an empty string.

The joining sits in a private helper, ToSingleLine, which splits at both the carriage return and the line feed character. Environment.NewLine is one or two characters depending on the platform, and splitting at the characters covers both without asking which it is. The empty piece between a carriage return and its line feed falls away together with truly blank lines, because only pieces with something left after Trim are kept.

Take a glossary text written as "Select a folder.\r\n\r\nThen press &Start." with the marks as literal backslashes. Today GetString gives "Select a folder.", two real breaks, then "Then press &Start.", and the trimmed method gives the same with "Start" lacking its ampersand. With two-character breaks the helper sees five pieces, three of them empty, and GetStringSingleLine returns "Select a folder. Then press &Start." while the trimmed form returns "Select a folder. Then press Start."

A text with no break needs separate thought. Trimming it would quietly drop a trailing space that some caption may rely on, for instance "Name: " in front of a value. So the helper returns such a text untouched, and only a text that really has several lines is trimmed at its line ends. The outer ends of a broken text are trimmed too, which is a small unevenness, and I state it in the helper's summary so that nobody is surprised.

For the trimmed form I strip ampersands first and join afterwards. The order matters only in an odd case: a line holding nothing but an ampersand becomes empty and then drops out, where the other order would leave a doubled space. Going through GetStringTrimAccesskey also keeps a single rule for what counts as an access key, including its habit of removing every ampersand, which I do not want to reopen here.

Formatted texts are the other half of the need. GetFormatString runs string.Format on the result of GetString, and callers elsewhere in the program pass exception messages as arguments, which may well hold breaks of their own. Flattening the pattern before formatting would let those through. GetFormatStringSingleLine therefore formats first and joins last, so a break from an argument is handled exactly like one from the glossary.

That choice has a useful side effect. The helper looks only for real break characters, never for written marks, so an argument that happens to contain a backslash followed by n is safe. With the text "Cannot save {0}.\nReason: {1}", the path C:\new\a.txt and a message of "Access denied." and "Try again." on two lines, the present method gives three lines. The new one gives "Cannot save C:\new\a.txt. Reason: Access denied. Try again." with the path intact.

The id comes in several shapes: int, uint, a member of ID and a DSS.ResultCode. Both existing text methods accept all of them by casting to int, so I give both one-line methods the same set. Without it a caller holding an ID member would need a cast for the one-line text and none for the ordinary one. The formatted variant takes only an int, matching GetFormatString, since widening that method is a separate wish.

I considered a flag parameter on GetString instead of new names. A bare true at a call site says little, and the trimmed and formatted methods would need the same flag; on the formatted one it would sit awkwardly beside params object[], where a boolean can be taken for an argument. Separate names also cannot disturb how existing calls resolve. That matters because the toolbar code compares a tool name with the trimmed text, so the present results have to stay exactly what they are.

One limit is worth admitting. Joining with a space is right for languages that put spaces between words, while a Japanese or Chinese text gets a space that its writer would not have typed. It stays readable, and choosing the separator by the loaded language would bring in a rule that the glossary has no data for. I would leave that until somebody actually needs it. The summary of GetString gains a sentence pointing to the one-line form, so that a reader finds it from the usual entry.

Tests should pin down the joining through the public methods: a single mark of each kind, a blank line between paragraphs, spaces around a break, and a text without breaks that keeps its trailing space. One case should format an argument holding both a real break and a backslash followed by n. Another should check that the uint, ID and ResultCode forms agree with the int form for the same number, and that the call before Initialize gives an empty string. The unchanged output of GetString deserves an assertion alongside.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Returns an empty string before Initialize instead of failing.
+        /// A line break mark in the text comes out as a real line break; GetStringSingleLine gives
+        /// the same text on one line.
         /// </summary>
         public static string GetString(int id)
         {
@@ -80,6 +82,49 @@
             return glossary.GetDataString(id).Replace("\\r\\n", Environment.NewLine).Replace("\\n", Environment.NewLine);
         }
 
+        /// <summary>
+        /// The text on one line, for a caption, a tooltip or a list cell: the lines of GetString
+        /// joined by one space. Access-key ampersands stay.
+        /// </summary>
+        public static string GetStringSingleLine(int id)
+        {
+            return ToSingleLine(GetString(id));
+        }
+
+        /// <summary>
+        /// The text on one line and without its access-key ampersands.
+        /// </summary>
+        public static string GetStringSingleLineTrimAccesskey(int id)
+        {
+            return ToSingleLine(GetStringTrimAccesskey(id));
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with one space. Blank lines drop out, and so do the spaces at
+        /// both ends of each line. A text without a line break comes back as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            if (text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            List<string> lines = new List<string>();
+            // The empty piece between a "\r" and its "\n" drops out like a blank line.
+            foreach (string line in text.Split(lineBreaks))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+
+            return string.Join(" ", lines.ToArray());
+        }
+
         public static string GetStringTrimAccesskey(int id)
         {
             return GetString(id).Replace("&","");
@@ -99,6 +144,16 @@
             return GetStringTrimAccesskey((int)id);
         }
 
+        public static string GetStringSingleLine(uint id)
+        {
+            return GetStringSingleLine((int)id);
+        }
+
+        public static string GetStringSingleLineTrimAccesskey(uint id)
+        {
+            return GetStringSingleLineTrimAccesskey((int)id);
+        }
+
         /// <summary>
         /// The text of an id of the ID table; callers pass the member itself.
         /// </summary>
@@ -112,6 +167,16 @@
             return GetStringTrimAccesskey((int)id);
         }
 
+        public static string GetStringSingleLine(ID id)
+        {
+            return GetStringSingleLine((int)id);
+        }
+
+        public static string GetStringSingleLineTrimAccesskey(ID id)
+        {
+            return GetStringSingleLineTrimAccesskey((int)id);
+        }
+
         /// <summary>
         /// The text of an id that the engine names among its result codes (the number in the name).
         /// </summary>
@@ -123,6 +188,16 @@
         public static string GetStringTrimAccesskey(DSS.ResultCode id)
         {
             return GetStringTrimAccesskey((int)id);
+        }
+
+        public static string GetStringSingleLine(DSS.ResultCode id)
+        {
+            return GetStringSingleLine((int)id);
+        }
+
+        public static string GetStringSingleLineTrimAccesskey(DSS.ResultCode id)
+        {
+            return GetStringSingleLineTrimAccesskey((int)id);
         }
 
         /// <summary>
@@ -138,6 +213,15 @@
             // Throws FormatException when the text has a placeholder beyond args, or when it is
             // empty from a missing glossary.
             return string.Format(GetString(id), args);
+        }
+
+        /// <summary>
+        /// The formatted text on one line. The lines are joined after formatting, so that breaks
+        /// inside an argument, such as an exception message, go as well.
+        /// </summary>
+        public static string GetFormatStringSingleLine(int id, params object[] args)
+        {
+            return ToSingleLine(GetFormatString(id, args));
         }
 
         public static List<LanguageXML> GetLanguageList()
